The playback and panel contracts repeat the same members again and again. Every media player declares its own Play/Stop/Pause/Resume/Destroy block. The canvas, program and window players each restate CanvasId/IsPlaying/IsPaused. The RTF and table players are identical line for line. Four players repeat OnCommand. Six media parameter panels repeat Initialize/ParamChanged/RendererCommand, and the two program panels repeat the same three events. A change to the shared lifecycle has to be copied by hand into a dozen places. The shared parts should be stated once, and every existing implementation and caller should keep working as it does today.

The file holds the contracts for the whole playback stack. Almost every interface in the playback region ends with the same four lines, Play, Stop, Pause and Resume, and most of them add a fifth, Destroy. ICanvasPlayer, IProgramPlayer, IFilePlayer, IRtfPlayer, ITablePlayer, IStreamMediaPlayer, IVcdDvdPlayer and IVideoInputPlayer all carry that five-line block. IWindowPlayer carries the four-line block without Destroy. The header comment already states the pattern ("Every player shares a Play/Stop/Pause/Resume lifecycle, and all but the window player add Destroy"), but the code still spells it out each time.

Several smaller groups repeat as well. The canvas, program and window players each declare CanvasId, IsPlaying and IsPaused. IRtfPlayer and ITablePlayer are the same member for member: Over, the five-argument Initialize taking the panel, the page list, the effect name, the effect time and the stay time, and then the lifecycle. ITablePlayer's own doc comment points out that it has "exactly the same Initialize shape as the RTF player". IFilePlayer, IStreamMediaPlayer, IVcdDvdPlayer and IVideoInputPlayer each declare OnCommand(string, object). Only IFilePlayer documents it, so the same method reads as documented in one place and undocumented in three others.

The UI region follows the same pattern. IImageParamPanel, IFlashParamPanel, IWordParamPanel, IExcelParamPanel and ITXTParamPanel each have three members: Initialize of one item type, ParamChanged, and RendererCommand typed Action<MediaRenderer.Command>. IVideoParamPanel has those three plus its time, duration and position setters. IRichTextParamPanel and ITableParamPanel have the same three with a different item type and a different renderer command type, each plus one extra event. IGlobalProgramPropertyPanel and INormalProgramPropertyPanel differ only in the program type they take and the name of the info property. CanvasId and the three Program*Changed events are duplicated.

The cost is maintenance and drift, not behaviour. Adding a lifecycle method or a documented remark to "all players" means touching every interface by hand. Nothing in the file keeps them in step. The undocumented OnCommand copies are the first sign of drift already.

The file already suggests the shape of the fix. I will introduce small base contracts and let the existing interfaces inherit from them:
- IPlayerLifecycle holds the four lifecycle methods.
- IDestroyablePlayer extends it with Destroy.
- IStatefulPlayer extends the lifecycle with CanvasId, IsPlaying and IsPaused.
- ICommandablePlayer extends the destroyable player with the documented OnCommand.
- IPagedPlayer extends the destroyable player with Over and the five-argument Initialize.

IRtfPlayer and ITablePlayer then become empty interfaces deriving from IPagedPlayer. I keep them as named types because other code refers to them, and a table player is still not the same thing as an RTF player to whoever registers implementations.

For the panels, the repeated triple differs only in two types, so a generic IParamPanel<TItem, TCommand> fits exactly. IImageParamPanel becomes IParamPanel<MediaInfo.ImageItem, MediaRenderer.Command> with nothing further. IVideoParamPanel keeps its three setters. IRichTextParamPanel keeps TitleChanged, and ITableParamPanel keeps NameChanged. The program panels share a non-generic IProgramPropertyPanel with CanvasId and the three events. Initialize and the info property stay on each panel, because their types really differ and the property names differ too: GlobalProgramInfo on one, Info on the other.

I considered a single IPlayer interface with all five lifecycle methods, but IWindowPlayer has no Destroy. Forcing Destroy onto it would change its contract for every implementation, so the lifecycle and Destroy stay separate layers. I also considered folding Over into a base, but it is not uniform. IStreamMediaPlayer and IVideoInputPlayer deliberately have no Over, and their doc comments say so. So Over stays on IFilePlayer and IVcdDvdPlayer and moves only for the paged pair, where it is shared exactly. IFilePlayer keeps its own Initialize, including the optional renderer parameter defaulting to null, because that signature belongs to it alone.

For callers, inherited interface members are visible through the derived interface type. The MainForm call player.Destroy() therefore still binds, whether player is typed as ICanvasPlayer or IProgramPlayer, and it now resolves to IDestroyablePlayer.Destroy. For implementations, a class such as VcdDvdPlayer with a public OnCommand(string, object) still satisfies IVcdDvdPlayer, because implicit implementation matches inherited interface members by signature. DisplayPanel, FlashPlayer with its Over event, and the panels with their public events are unaffected for the same reason. The same holds for the TableParamPanel that raises NameChanged.

The one place this could break is an explicit interface implementation written against the old declaring interface, such as void IRtfPlayer.Play() or event Action IImageParamPanel.ParamChanged. After the refactor such a member has to name IPlayerLifecycle or IParamPanel<...> instead. The implementations probably use public members throughout, judging by the public OnCommand, Initialize and HandleRendererEvent methods elsewhere in the program, but I still have to search the project for explicit implementations before finishing. Reflection is a related, smaller risk. typeof(IRtfPlayer).GetMethod("Play") returns null once Play is inherited rather than declared, so any lookup by interface type would need to search the base interfaces. I expect none, but that also has to be checked.

Two examples make the before and after concrete. Today, a variable typed IRtfPlayer exposes seven members that IRtfPlayer itself declares: Over, Initialize, Play, Stop, Pause, Resume and Destroy. Afterwards IRtfPlayer declares none, and the same seven come from IPagedPlayer, IDestroyablePlayer and IPlayerLifecycle. Code like rtf.Initialize(panel, pages, "None", 1f, 5f) followed by rtf.Play() compiles and dispatches to the same implementation methods. Today, IImageParamPanel.RendererCommand has type Action<MediaRenderer.Command>. Afterwards it is Action<TCommand> with TCommand bound to MediaRenderer.Command, which is the same closed type, so panel.RendererCommand += handler still type-checks for a handler taking MediaRenderer.Command.

A diamond is safe here. ICanvasPlayer and IProgramPlayer derive from both IStatefulPlayer and IDestroyablePlayer, each of which extends IPlayerLifecycle. C# unifies the shared base interface, so Play appears once and an implementing class writes one Play. IWindowPlayer derives from IStatefulPlayer alone and keeps ProgramId, WindowId, IsInfinite and PlayOver. IProgramPlayer keeps ProgramId, ProgramOver and Init.

Some comments become false and need mending. ITablePlayer's remark that it "has exactly the same Initialize shape as the RTF player" becomes a remark that both share IPagedPlayer. The Initialize description for paged content moves onto IPagedPlayer. The OnCommand remark moves onto ICommandablePlayer, where it now covers all four commandable players. The IGlobalProgramPropertyPanel remark about "the same three events" must say that both panels inherit them. The IVideoParamPanel remark that media panels send typed commands instead of CanvasEventHandler becomes the generic RendererCommand remark on IParamPanel. IStreamMediaPlayer's note that it lacks Over stays true and stays as it is.

Declaration order does not matter in a C# namespace. I therefore place the player bases at the top of the playback region, and the panel bases next to the panels that use them. ITableEditor is internal and unrelated to the param-panel triple, so it stays untouched.

A compile-level check should pin this down. Every existing implementation must still be assignable to its interface. Specific checks should confirm that a DisplayPanel-backed IRtfPlayer implementation and an ITablePlayer implementation both convert to IPagedPlayer, that IFilePlayer, IStreamMediaPlayer, IVcdDvdPlayer and IVideoInputPlayer all convert to ICommandablePlayer, and that each media param panel converts to IParamPanel with MediaRenderer.Command. A small runtime test can also call Destroy through an IProgramPlayer reference on a stub. It should observe the stub's method being invoked exactly as before.

@@ -21,76 +21,107 @@
 	#region << 播放相关接口 >>
 
 	/// <summary>
-	/// 画布控制接口
-	/// </summary>
-	public interface ICanvasControl {
-		/// <summary>
-		/// Window players are looked up by the pair of program id and window id, so a window id
-		/// alone is not enough to find one.
-		/// </summary>
-		IWindowPlayer GetWindowPlayer(int programId, int windowId);
-		void ShowGlobalProgram(int programId);
-		/// <summary>
-		/// This overload gives the program a solid colour background; the overload below takes an
-		/// image string plus a layout string instead.
-		/// </summary>
-		void ShowNormalProgram(int programId, Color color);
-		/// <summary>
-		/// The layout argument is a plain string, the same kind that IDisplayPanel.SetImageLayout
-		/// and PreviewImage accept.
-		/// </summary>
-		void ShowNormalProgram(int programId, string image, string layout);
-	}
-
-	/// <summary>
-	/// 画布播放器
-	/// </summary>
-	public interface ICanvasPlayer {
-		int CanvasId { get; }
-		bool IsPlaying { get; }
-		bool IsPaused { get; }
-		/// <summary>
-		/// The canvas player gets the same ICanvasControl that program players receive, so both
-		/// levels drive a shared canvas.
-		/// </summary>
-		void Init(ICanvasControl canvas, CanvasInfo info);
+	/// 播放器的通用生命周期
+	/// </summary>
+	public interface IPlayerLifecycle {
 		void Play();
 		void Stop();
 		void Pause();
 		void Resume();
+	}
+
+	/// <summary>
+	/// 可销毁的播放器
+	/// </summary>
+	public interface IDestroyablePlayer : IPlayerLifecycle {
 		void Destroy();
 	}
 
 	/// <summary>
-	/// 节目播放器
-	/// </summary>
-	public interface IProgramPlayer {
+	/// State shared by the canvas, program and window players: the canvas they belong to and
+	/// whether they are playing or paused.
+	/// </summary>
+	public interface IStatefulPlayer : IPlayerLifecycle {
 		int CanvasId { get; }
-		int ProgramId { get; }
 		bool IsPlaying { get; }
 		bool IsPaused { get; }
+	}
+
+	/// <summary>
+	/// 可接收命令的媒体播放器
+	/// </summary>
+	public interface ICommandablePlayer : IDestroyablePlayer {
+		/// <summary>
+		/// Commands are passed as a name string and an untyped parameter, so each implementation
+		/// decides which names it accepts.
+		/// </summary>
+		void OnCommand(string name, object param);
+	}
+
+	/// <summary>
+	/// 分页内容播放器
+	/// </summary>
+	public interface IPagedPlayer : IDestroyablePlayer {
+		event Action Over;
+		/// <summary>
+		/// Content arrives already rendered as a list of page bitmaps, together with an effect
+		/// name, an effect time and a stay time per page.
+		/// </summary>
+		void Initialize(IDisplayPanel panel, List<Bitmap> pages, string effectName, float effectTime, float stayTime);
+	}
+
+	/// <summary>
+	/// 画布控制接口
+	/// </summary>
+	public interface ICanvasControl {
+		/// <summary>
+		/// Window players are looked up by the pair of program id and window id, so a window id
+		/// alone is not enough to find one.
+		/// </summary>
+		IWindowPlayer GetWindowPlayer(int programId, int windowId);
+		void ShowGlobalProgram(int programId);
+		/// <summary>
+		/// This overload gives the program a solid colour background; the overload below takes an
+		/// image string plus a layout string instead.
+		/// </summary>
+		void ShowNormalProgram(int programId, Color color);
+		/// <summary>
+		/// The layout argument is a plain string, the same kind that IDisplayPanel.SetImageLayout
+		/// and PreviewImage accept.
+		/// </summary>
+		void ShowNormalProgram(int programId, string image, string layout);
+	}
+
+	/// <summary>
+	/// 画布播放器
+	/// </summary>
+	public interface ICanvasPlayer : IStatefulPlayer, IDestroyablePlayer {
+		/// <summary>
+		/// The canvas player gets the same ICanvasControl that program players receive, so both
+		/// levels drive a shared canvas.
+		/// </summary>
+		void Init(ICanvasControl canvas, CanvasInfo info);
+	}
+
+	/// <summary>
+	/// 节目播放器
+	/// </summary>
+	public interface IProgramPlayer : IStatefulPlayer, IDestroyablePlayer {
+		int ProgramId { get; }
 		/// <summary>
 		/// Program completion is reported with two bare ints, while window completion below uses
 		/// CanvasEventHandler with an extra args object.
 		/// </summary>
 		event Action<int, int> ProgramOver;
 		void Init(ICanvasControl canvas, ProgramInfo info);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		void Destroy();
 	}
 
 	/// <summary>
 	/// 窗口播放器
 	/// </summary>
-	public interface IWindowPlayer {
-		int CanvasId { get; }
+	public interface IWindowPlayer : IStatefulPlayer {
 		int ProgramId { get; }
 		int WindowId { get; }
-		bool IsPlaying { get; }
-		bool IsPaused { get; }
 		/// <summary>
 		/// Lets a caller tell whether PlayOver can be expected at all.
 		/// </summary>
@@ -99,10 +130,6 @@
 		/// Raised with the canvas, program and window ids, so one handler can serve many windows.
 		/// </summary>
 		event CanvasEventHandler PlayOver;
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
 	}
 
 	/// <summary>
@@ -161,7 +188,7 @@
 	/// <summary>
 	/// 媒体文件播放器
 	/// </summary>
-	public interface IFilePlayer {
+	public interface IFilePlayer : ICommandablePlayer {
 		event Action Over;
 		/// <summary>
 		/// Each notification carries an event name string, the file item it concerns and an untyped
@@ -173,98 +200,52 @@
 		/// previews from real playback.
 		/// </summary>
 		void Initialize(MediaInfo.FileItem item, IDisplayPanel panel, bool preview, MediaRenderer renderer = null);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		/// <summary>
-		/// Commands are passed as a name string and an untyped parameter, so each implementation
-		/// decides which names it accepts.
-		/// </summary>
-		void OnCommand(string name, object param);
-		void Destroy();
 	}
 
 	/// <summary>
 	/// RTF文档播放器
 	/// </summary>
-	public interface IRtfPlayer {
-		event Action Over;
-		/// <summary>
-		/// Content arrives already rendered as a list of page bitmaps, together with an effect
-		/// name, an effect time and a stay time per page.
-		/// </summary>
-		void Initialize(IDisplayPanel panel, List<Bitmap> pages, string effectName, float effectTime, float stayTime);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		void Destroy();
+	public interface IRtfPlayer : IPagedPlayer {
 	}
 
 	/// <summary>
 	/// 电子表格播放器
 	/// </summary>
-	public interface ITablePlayer {
-		event Action Over;
-		/// <summary>
-		/// The table player has exactly the same Initialize shape as the RTF player, so both
-		/// paginated sources can be driven the same way.
-		/// </summary>
-		void Initialize(IDisplayPanel panel, List<Bitmap> pages, string effectName, float effectTime, float stayTime);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		void Destroy();
+	/// <remarks>
+	/// Shares its Initialize shape and Over event with the RTF player through IPagedPlayer, so
+	/// both paginated sources can be driven the same way.
+	/// </remarks>
+	public interface ITablePlayer : IPagedPlayer {
 	}
 
 	/// <summary>
 	/// 流媒体播放器
 	/// </summary>
-	public interface IStreamMediaPlayer {
+	public interface IStreamMediaPlayer : ICommandablePlayer {
 		/// <summary>
 		/// Unlike the file, RTF, table and disc players, this interface has no Over event, so it
 		/// never reports that playback finished.
 		/// </summary>
 		void Initialize(string url, IDisplayPanel panel, bool preview);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		void OnCommand(string name, object param);
-		void Destroy();
 	}
 
 	/// <summary>
 	/// VCD/DVD播放器
 	/// </summary>
-	public interface IVcdDvdPlayer {
+	public interface IVcdDvdPlayer : ICommandablePlayer {
 		event Action Over;
 		void Initialize(string disk, IDisplayPanel panel, bool preview);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		void OnCommand(string name, object param);
-		void Destroy();
 	}
 
 	/// <summary>
 	/// 视频输入播放器
 	/// </summary>
-	public interface IVideoInputPlayer {
+	public interface IVideoInputPlayer : ICommandablePlayer {
 		/// <summary>
 		/// Like the stream player, this one has no Over event; the video and audio sources are
 		/// passed as separate strings.
 		/// </summary>
 		void Initialize(string video, string audio, IDisplayPanel panel, bool preview);
-		void Play();
-		void Stop();
-		void Pause();
-		void Resume();
-		void OnCommand(string name, object param);
-		void Destroy();
 	}
 
 	#endregion
@@ -344,26 +325,28 @@
 	/// <summary>
 	/// 节目属性编辑面板
 	/// </summary>
-	public interface IGlobalProgramPropertyPanel {
+	public interface IGlobalProgramPropertyPanel : IProgramPropertyPanel {
 		/// <summary>
 		/// Initialize takes a GlobalProgram, whereas the normal-program panel below takes a
-		/// NormalProgram; the two panels expose the same three events.
+		/// NormalProgram; both panels inherit the same three events from IProgramPropertyPanel.
 		/// </summary>
 		void Initialize(int canvasId, GlobalProgram programInfo);
+		GlobalProgram GlobalProgramInfo { get; }
+	}
+
+	/// <summary>
+	/// 节目属性编辑面板
+	/// </summary>
+	public interface INormalProgramPropertyPanel : IProgramPropertyPanel {
+		void Initialize(int canvasId, NormalProgram programInfo);
+		NormalProgram Info { get; }
+	}
+
+	/// <summary>
+	/// 节目属性编辑面板的通用定义
+	/// </summary>
+	public interface IProgramPropertyPanel {
 		int CanvasId { get; }
-		GlobalProgram GlobalProgramInfo { get; }
-		event CanvasEventHandler ProgramNameChanged;
-		event CanvasEventHandler ProgramBackgroundChanged;
-		event CanvasEventHandler ProgramInfoChanged;
-	}
-
-	/// <summary>
-	/// 节目属性编辑面板
-	/// </summary>
-	public interface INormalProgramPropertyPanel {
-		void Initialize(int canvasId, NormalProgram programInfo);
-		int CanvasId { get; }
-		NormalProgram Info { get; }
 		event CanvasEventHandler ProgramNameChanged;
 		event CanvasEventHandler ProgramBackgroundChanged;
 		event CanvasEventHandler ProgramInfoChanged;
@@ -417,8 +400,7 @@
 	/// <summary>
 	/// 视频属性设置面板
 	/// </summary>
-	public interface IVideoParamPanel {
-		void Initialize(MediaInfo.VideoItem item);
+	public interface IVideoParamPanel : IParamPanel<MediaInfo.VideoItem, MediaRenderer.Command> {
 		/// <summary>
 		/// Time and duration are passed as long values and position as a float, so the panel can
 		/// show progress without reading the player itself.
@@ -426,57 +408,49 @@
 		void SetVideoTime(long time);
 		void SetVideoDuration(long duration);
 		void SetVideoPosition(float pos);
+	}
+
+	/// <summary>
+	/// 图片属性设置面板
+	/// </summary>
+	public interface IImageParamPanel : IParamPanel<MediaInfo.ImageItem, MediaRenderer.Command> {
+	}
+
+	/// <summary>
+	/// Flash属性设置面板
+	/// </summary>
+	public interface IFlashParamPanel : IParamPanel<MediaInfo.FlashItem, MediaRenderer.Command> {
+	}
+
+	/// <summary>
+	/// Word属性设置面板
+	/// </summary>
+	public interface IWordParamPanel : IParamPanel<MediaInfo.WordItem, MediaRenderer.Command> {
+	}
+
+	/// <summary>
+	/// Excel属性设置面板
+	/// </summary>
+	public interface IExcelParamPanel : IParamPanel<MediaInfo.ExcelItem, MediaRenderer.Command> {
+	}
+
+	/// <summary>
+	/// TXT属性设置面板
+	/// </summary>
+	public interface ITXTParamPanel : IParamPanel<MediaInfo.TXTItem, MediaRenderer.Command> {
+	}
+
+	/// <summary>
+	/// 属性设置面板的通用定义
+	/// </summary>
+	public interface IParamPanel<TItem, TCommand> {
+		void Initialize(TItem item);
 		event Action ParamChanged;
 		/// <summary>
-		/// Media parameter panels send typed MediaRenderer.Command values and do not use the
-		/// id-based CanvasEventHandler.
-		/// </summary>
-		event Action<MediaRenderer.Command> RendererCommand;
-	}
-
-	/// <summary>
-	/// 图片属性设置面板
-	/// </summary>
-	public interface IImageParamPanel {
-		void Initialize(MediaInfo.ImageItem item);
-		event Action ParamChanged;
-		event Action<MediaRenderer.Command> RendererCommand;
-	}
-
-	/// <summary>
-	/// Flash属性设置面板
-	/// </summary>
-	public interface IFlashParamPanel {
-		void Initialize(MediaInfo.FlashItem item);
-		event Action ParamChanged;
-		event Action<MediaRenderer.Command> RendererCommand;
-	}
-
-	/// <summary>
-	/// Word属性设置面板
-	/// </summary>
-	public interface IWordParamPanel {
-		void Initialize(MediaInfo.WordItem item);
-		event Action ParamChanged;
-		event Action<MediaRenderer.Command> RendererCommand;
-	}
-
-	/// <summary>
-	/// Excel属性设置面板
-	/// </summary>
-	public interface IExcelParamPanel {
-		void Initialize(MediaInfo.ExcelItem item);
-		event Action ParamChanged;
-		event Action<MediaRenderer.Command> RendererCommand;
-	}
-
-	/// <summary>
-	/// TXT属性设置面板
-	/// </summary>
-	public interface ITXTParamPanel {
-		void Initialize(MediaInfo.TXTItem item);
-		event Action ParamChanged;
-		event Action<MediaRenderer.Command> RendererCommand;
+		/// Parameter panels send typed renderer commands and do not use the id-based
+		/// CanvasEventHandler.
+		/// </summary>
+		event Action<TCommand> RendererCommand;
 	}
 
 	/// <summary>
@@ -493,15 +467,12 @@
 	/// <summary>
 	/// 富文本属性设置面板
 	/// </summary>
-	public interface IRichTextParamPanel {
-		void Initialize(RichTextInfo.TextItem item);
+	public interface IRichTextParamPanel : IParamPanel<RichTextInfo.TextItem, RichTextRenderer.Command> {
+		/// <summary>
+		/// The rich-text panel reports a title change separately from ParamChanged and sends
+		/// RichTextRenderer commands through RendererCommand.
+		/// </summary>
 		event Action TitleChanged;
-		event Action ParamChanged;
-		/// <summary>
-		/// The rich-text panel reports a title change separately from other parameter changes and
-		/// sends RichTextRenderer commands.
-		/// </summary>
-		event Action<RichTextRenderer.Command> RendererCommand;
 	}
 
 	/// <summary>
@@ -521,28 +492,12 @@
 	/// <summary>
 	/// 电子表格属性设置面板
 	/// </summary>
-	public interface ITableParamPanel {
-		
-		/// <summary>
-		/// 初始化电子表格窗口的属性编辑面板
-		/// </summary>
-		/// <param name="item">定义媒体的播放列表及相关属性</param>
-		void Initialize(TableInfo.TableItem item);
+	public interface ITableParamPanel : IParamPanel<TableInfo.TableItem, TableRenderer.Command> {
 
 		/// <summary>
 		/// 电子表格名称修改以后触发此事件
 		/// </summary>
 		event Action NameChanged;
-
-		/// <summary>
-		/// 电子表格属性修改以后触发此事件
-		/// </summary>
-		event Action ParamChanged;
-
-		/// <summary>
-		/// 发出更新预览界面的命令
-		/// </summary>
-		event Action<TableRenderer.Command> RendererCommand;
 	}
 
 	#endregion
